Any endless mode seed that isn't a valid integer, such as a word, starts the game with the same fallback value, so different phrases can't be told apart. Let players use text as a repeatable seed, with score submission agreeing. Numeric and blank seeds should behave as now.

StartGame runs seedText through int.TryParse and replaces every failure with -1. "alpha", "bravo" and "3000000000", which is too large for an int, therefore all reach EndlessModeContinue.Start as the same seed. The endless mode screen copies its input label straight into SeedText, so such text can probably get here, though whether that input field limits its characters still has to be checked. The leaderboard test panel has the same weakness with a different fallback: it turns any unparsable seed into 0, so a score for a worded seed would not carry the seed the game started with.

I want one private method that turns the text into a number, used in both places, so that they cannot disagree on a phrase. It tries int.TryParse first, which keeps "42" as 42 and "-5" as -5. Other text is trimmed and folded into an int character by character. I avoid string.GetHashCode because its result is not guaranteed to match between runtimes, and a seed is only worth sharing if it gives the same number everywhere. Masking with int.MaxValue keeps the result non-negative, so a phrase can never land on the -1 fallback. Converting in the SeedText setter would be worse, since the player would read back a number in place of the phrase.

Blank text holds no phrase, so the method reports failure and each caller keeps its own fallback: -1 for starting a game, 0 for the score. Null is treated as blank, because int.TryParse accepts it today and the new path must not throw on it. Letter case matters, so "Ab" and "ab" are different seeds. Two phrases can still collide, which is harmless for a seed. The comments beside both fallbacks speak of seeds that fail to parse or are bad, and they need to say blank instead.

For "ab", StartGame passes -1 today and will pass 19442; "ba" also gives -1 today and will give 19472. The score panel sends 0 for both at present and will send those same two numbers. A test should pin those values, the unchanged result for "42", equal results for "ab" and " ab ", and the -1 fallback for empty, whitespace-only and null text.

@@ -116,11 +116,28 @@
 	public void StartGame()
 	{
 		int seed ;
-		// A seed that fails to parse becomes -1; worldModel stays null if no slot was loaded.
-		if (!int.TryParse(seedText, out seed))
+		// A blank seed becomes -1; worldModel stays null if no slot was loaded.
+		if (!TryGetSeed(out seed))
 			seed = -1 ;
 	
 		EndlessModeContinue.Start(seed, selectedSquad, worldModel) ;
+	}
+	
+	// Numbers are used as they are; any other text is hashed to a non-negative seed. Returns false
+	// for blank text.
+	private bool TryGetSeed(out int seed)
+	{
+		if (int.TryParse(seedText, out seed))
+			return true ;
+		
+		// string.GetHashCode may differ between runtimes, so the hash is computed here.
+		string phrase = (seedText ?? string.Empty).Trim() ;
+		int hash = 17 ;
+		foreach(char c in phrase)
+			hash = unchecked(hash * 31 + c) ;
+		
+		seed = hash & int.MaxValue ;
+		return phrase.Length > 0 ;
 	}
 	
 	private void ReadSquads(SaveSlot save)
@@ -151,7 +168,7 @@
 		if (GUILayout.Button("Submit score"))
 		{
 			int score ;
-			// A score that is not an int submits nothing; a bad seed is sent as 0, unlike
+			// A score that is not an int submits nothing; a blank seed is sent as 0, unlike
 			// StartGame, which uses -1.
 			if (!int.TryParse(scoreText, out score))
 			{
@@ -159,7 +176,7 @@
 			}
 			
 			int seed ;
-			if (!int.TryParse(seedText, out seed))
+			if (!TryGetSeed(out seed))
 			{
 				seed = 0;
 			}
